The display report already reads whether night light is on and whether a screen's gamma ramp has been changed, but it never tells the user. Picked colours can then look different from what appears on screen, with no explanation. The warnings should cover both.

`DisplayState.Read` fills in `NightLight` from the registry and sets `GammaRampChanged` when any ramp entry is more than 0x200 away from the straight line. `Warnings()`, though, only looks at `Hdr` and `CustomProfiles`. The other two fields are gathered and then thrown away. The warnings list goes straight into the pick overlay, so it is the only place the user would learn about them.

Both adjustments probably act on the signal after the desktop image is composed. The capture therefore reads the untinted values. The colour the user sees is warmer or shifted, and the hex value picked does not seem to match it. That is a real mismatch to flag. It is the reverse of the HDR case, where the picked value itself is the uncertain part, so the wording has to make clear that the value is fine and the screen is what differs.

Night light usually works by rewriting the gamma ramp. When it is on, `GammaRampChanged` will almost always be true as well, and two warnings would describe one cause. I therefore warn about the ramp only when night light does not already account for it, by chaining the check as an `else`. A `NightLight` of null means the registry value could not be read or was not recognised. That gives no night-light warning, but it lets a changed ramp be reported, which is the honest fallback. The existing HDR and profile messages keep their text and order. The new entries come after them, so current output for those cases does not change.

For example, suppose night light is on, the ramp is changed, there is no HDR and there are no custom profiles. Today `Warnings()` returns an empty list. Afterwards it returns only the night-light line. If `NightLight` is null and the ramp is changed, today's result is empty, and afterwards it holds only the gamma line. A test should pin both cases. It should also check that false/false gives no new entry and that a ramp change with night light on does not add a second warning. I also update the `NightLight` parameter doc so it says what that field means for the picked values.

@@ -217,7 +217,10 @@
 }
 
 /// <summary>What the display itself is doing to colours on their way to the screen.</summary>
-/// <param name="NightLight">Whether the evening tint is on, or null where we cannot say.</param>
+/// <param name="NightLight">
+/// Whether the evening tint is on, or null where we cannot say. It tints what reaches the screen,
+/// not what is captured, so picked values are untouched but look different.
+/// </param>
 /// <param name="Hdr">Whether any screen is drawing in HDR.</param>
 /// <param name="HdrDisplays">Which ones.</param>
 /// <param name="GammaRampChanged">
@@ -317,6 +320,16 @@
         {
             warnings.Add("Colour profile in use: colour-managed apps draw adjusted values");
         }
+        if (NightLight == true)
+        {
+            warnings.Add("Night light is on: the screen looks warmer than the picked values");
+        }
+        // Night light usually works through the gamma ramp, so a changed ramp is only worth naming
+        // when night light does not already explain it.
+        else if (GammaRampChanged)
+        {
+            warnings.Add("Display gamma is adjusted: the screen shows colours differently from the picked values");
+        }
         return warnings;
     }
 }
